Requests for time base or volts per division that fall between the instrument's fixed steps go straight out as typed. The scope probably answers with a step of its own, the read-back misses the requested value by more than 1 %, and the user gets a "set error" message box for an ordinary setting such as 3 ms/div or 0.3 V/div. The driver already lists the steps it supports. Time-base and vertical-scale requests should move to the nearest supported step before they are sent, so that only real failures raise an error.

Today `Sdiv_set` and `Vdiv_set` compare the request with the cached `Sdiv` or `Vdiv` slot. If the two differ they format the value, send it, block for 100 ms, read the value back through the matching getter, and check it with `CompApprox`. Between the cache test and the send, nothing relates the request to what the instrument can actually do. The constructor fills `SdivAvail` with the 1-2-5 steps from 2 ns to 100 ms per division, and `VdivAvail` from 2 mV to 10 V per division. The comment on `SdivAvail` says plainly that `Sdiv_set` does not consult it, and `Vdiv_set` ignores `VdivAvail` the same way.

The effect shows with an in-between value. `Sdiv_set(0.003)` sends ":TIM:SCAL 0.003000000". The instrument probably settles on one of its own steps. Whatever comes back is either 2 ms or 5 ms, and neither is within 1 % of 3 ms, so the user sees "sdiv set error". `Vdiv_set(CH1, 0.3)` sends ":CHAN1:SCAL 0.300" and ends the same way with "Vdiv set error". The setting may even have taken effect. The error comes only from asking for something the hardware cannot represent.

I want both setters to snap the request to the nearest listed step before anything else happens, including the cache comparison. Snapping first matters for the cache too. `Sdiv` starts at 0.001, so today a request of 0.0011 differs from the cache, triggers an exchange, and ends in a mismatch error. After snapping, 0.0011 becomes 0.001, equals the cache, and returns at once without touching the port. The `CompApprox` check then compares the snapped value with the read-back, which is the comparison that means something.

"Nearest" should be measured on a logarithmic scale, because the steps are spaced by ratio and not by difference. For 3 ms the distances are ln(3/2) ≈ 0.405 to 2 ms and ln(5/3) ≈ 0.511 to 5 ms, so it goes to 2 ms. For 4 ms they are ln 2 ≈ 0.693 against ln 1.25 ≈ 0.223, so it goes to 5 ms. A linear distance gives the same answers for 3 ms and 4 ms, but it favours the smaller step whenever the gap spans a factor of 2, as between 5 and 10. The ratio measure treats every decade alike. Values below 2 ns or above 100 ms take the end step, since the loop simply finds the closest entry. On an exact tie the strict less-than keeps the earlier, smaller step.

A value that is zero, negative, NaN or infinite has no logarithm I can use. For those I return the request unchanged and leave the old behaviour in place: it is sent as formatted, and the read-back check reports what the instrument did. Clamping such input to a step would hide a caller's bug behind a plausible setting.

Another option is to reject off-step values outright with an exception or a message box. That turns a convenience into a new failure mode for callers that pass computed values today. Snapping keeps every currently valid call working. Values already on a step come back identical, because the distance to their own entry is zero, so nothing the UI sends today from a step list changes. I keep the helper private and static, and it takes the step array as a parameter so both setters share it. No name the rest of the program relies on changes.

I leave `Offset_set` and `TrigLevel_set` alone. Offset and trigger level are continuous quantities with no step table in this class, and snapping them would be wrong.

The formatted strings remain correct for snapped values. With "#0.000", 2 mV goes out as "0.002" and 5 mV as "0.005", so the smallest vertical steps survive the three-decimal rounding. The nine-decimal time-base format already carries 2 ns, as its comment says. Read-back replies such as "1.000e-03" parse to the same double as the literal 1e-3 in the table, so after a successful set the cache holds exactly the step value and later equal requests short-circuit as intended.

Callers will notice three changes. Both setters now return the snapped step, not an echo of an off-step request, when the cache already matches. The sdiv error message shows the snapped value after "set:". An off-step request no longer raises a box unless the instrument really disagrees. Two comments need mending along with this. The `SdivAvail` comment must no longer say the list is unused, and the `VdivAvail` and `Vdiv_set` comments should state that requests are moved to the nearest step.

A test should pin down 0.003 → 0.002, 0.004 → 0.005, 0.3 → 0.2, 1e-10 → 2e-9, 1.0 → 100e-3 for the time base, and 20 → 10 for volts. It should check that exact steps pass through unchanged and that 0, -1 and NaN are returned as given. At the driver level it should show that `Sdiv_set(0.0011)` on a fresh instance enqueues nothing and returns 0.001.

@@ -48,7 +48,7 @@
             change_flag = false;
 
             // Time-base steps run from 2 ns to 100 ms per division in a 1-2-5 pattern; Sdiv_set
-            // does not consult this list.
+            // moves every request to the nearest of these steps before sending it.
             SdivAvail = new double[]
             {
                 2e-9, 5e-9,
@@ -62,7 +62,8 @@
                 100e-3,
             };
 
-            // Vertical steps run from 2 mV to 10 V per division in the same 1-2-5 pattern.
+            // Vertical steps run from 2 mV to 10 V per division in the same 1-2-5 pattern;
+            // Vdiv_set moves every request to the nearest of these steps before sending it.
             VdivAvail = new double[]
             {
                 2e-3, 5e-3,
@@ -70,6 +71,31 @@
                 100e-3, 200e-3, 500e-3,
                 1,2,5,10
             };
+        }
+
+        // Returns the entry of steps closest to value on a logarithmic scale, so 3 ms/div becomes
+        // 2 ms/div and 4 ms/div becomes 5 ms/div. Values beyond either end take that end, and on a
+        // tie the earlier entry wins. A value that is not a finite positive number is returned
+        // unchanged, so the instrument and the read-back check decide what happens to it.
+        private static double NearestStep(double[] steps, double value)
+        {
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            double best = steps[0];
+            double bestDist = Math.Abs(Math.Log(value / best));
+            foreach (double s in steps)
+            {
+                double dist = Math.Abs(Math.Log(value / s));
+                if (dist < bestDist)
+                {
+                    best = s;
+                    bestDist = dist;
+                }
+            }
+            return best;
         }
 
         // initialize DS1102E
@@ -204,8 +230,10 @@
         // 基準電圧設定（Vdiv取得）
         public async override Task<double> Vdiv_set(Scope.E_CH ch, double vdiv)
         {
-            // Exact equality with the cache decides whether to send. The value goes out rounded to
-            // three decimals, e.g. 0.5 as "0.500".
+            // The request is first moved to the nearest VdivAvail step, e.g. 0.3 becomes 0.2.
+            // Exact equality with the cache then decides whether to send. The value goes out
+            // rounded to three decimals, e.g. 0.5 as "0.500".
+            vdiv = NearestStep(VdivAvail, vdiv);
             if (Vdiv[chToInt(ch) - 1] == vdiv)
             {
                 return vdiv;
@@ -350,6 +378,10 @@
         // 水平軸設定
         public async override Task<double> Sdiv_set(double sdiv)
         {
+            // The request is first moved to the nearest SdivAvail step, e.g. 0.003 becomes 0.002,
+            // so the cache test, the command and the read-back check all use a value the
+            // instrument can hold.
+            sdiv = NearestStep(SdivAvail, sdiv);
             if (this.Sdiv == sdiv)
             {
                 return sdiv;
